When a trend record cannot be translated, the resulting CommunicationTranslatorException only says which type could not be produced. With many trend records in play, nobody can tell which one failed, and on the way in from the service nobody can tell which of the three identifier strings was bad.

Failures in both directions should state the CurrentUuid of the record, or that it is unknown. A bad identifier should be reported by its service name and received text. The exception type and the start of its message stay; the message gets longer, and the parse error may sit one level deeper.

Both directions of this translator build the target object inside a try and turn any exception into a CommunicationTranslatorException. The message is the same fixed sentence each time: "Cannot translate" followed by the target type. That tells a reader which direction failed and nothing else. Trend records probably arrive in numbers, so the first question after a failure is which record it was, and the present message cannot answer it.

The service direction has a second gap. It calls Guid.Parse on CharacteristicValueConfig, CharacteristicValueConfigBaseUuid and CurrentUuid in a single object initializer. The exception that Guid.Parse throws describes the format it expected, but it knows nothing of the property the string came from. All three calls sit in one return statement, so the stack trace is little help in separating them either.

Take a service record whose CurrentUuid is "0f8fad5b-d9cb-469f-a165-70867728950e" and whose CharacteristicValueConfigBaseUuid is "abc". Today the outer message is "Cannot translate" plus the business type, and the inner exception is the bare FormatException from Guid.Parse. With the new behaviour the outer message ends in "(CurrentUuid: 0f8fad5b-d9cb-469f-a165-70867728950e)", and the inner one reads "CharacteristicValueConfigBaseUuid is not a valid identifier: 'abc'". Record, property and offending text are then all in the exception chain.

In the business direction the case the doc comment already describes is a record whose BinaryData wrapper is null. Today that gives the fixed sentence around a NullReferenceException. The exception stays the same kind with the same cause, but the message now carries the record's CurrentUuid, so the incomplete entity can be looked up directly.

I want the CurrentUuid held in a local that is declared before the try and filled as its first statement. The shorter route is to read value again inside the catch, but that is fragile: if value is null, or reading the property is itself what failed, the catch would throw too and a different exception would escape. With a local, the catch never touches the record. A null record still throws inside the try, is still wrapped, and the local is still null, which the message shows as "unknown". An empty string in the service record is shown the same way, since a blank after the label would look like a formatting mistake.

For the identifiers I prefer a small private method that wraps Guid.Parse over a switch to Guid.TryParse. TryParse would throw away the reason, and a null string and an empty one would then look alike, because both print as '' in my text. By catching and rethrowing a FormatException with the original as its inner exception, an ArgumentNullException for null remains distinguishable from the format error for empty text. The accepted inputs are exactly those that Guid.Parse accepts today, so no record that translates now stops translating.

That wrapping has one visible effect. Code that inspects InnerException of the CommunicationTranslatorException after a bad identifier now finds my FormatException there, with the exception from Guid.Parse below it. For malformed text the type at the first level is the same as before; for a null string it changes from ArgumentNullException to FormatException. I accept this because the property name has to go somewhere, and the outer message is better kept for identifying the record. The outer text keeps its present beginning, so anything matching on the start of it still works, while an exact comparison would not; whether such a comparison exists still has to be checked.

The names in the parse message come from nameof on the service type's properties, not from the business side. The two differ for one of them: the service's CharacteristicValueConfig fills CharacteristicValueConfigGuid. The service name is the one that can be found in the incoming data. The order of the three parses stays as it is, so when several are bad the first one in the initializer is still the one reported. The file header and the comment on the service direction describe the failure behaviour, so both have to mention the new detail.

Tests should pin each of the three identifiers separately, with malformed text and with null, checking the property name in the inner message and the original exception beneath it. A null BinaryData wrapper should give a message containing the record's CurrentUuid, and a null record in either direction should give a CommunicationTranslatorException saying "unknown". One valid record each way should confirm that the copied values, CurrentUuid among them, come out as they do now.

@@ -4,7 +4,8 @@
  * and that mapping in turn nests signal and header translation. Identifiers are Guids on the
  * business side and strings on the service side, and the raw payload sits inside an NhBinaryData
  * wrapper only on the business side. The closed flag and timestamps are copied as is, and any
- * failure becomes CommunicationTranslatorException.
+ * failure becomes CommunicationTranslatorException, whose message states the CurrentUuid of the
+ * record that could not be translated.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -25,14 +26,18 @@
         /// </summary>
         protected override TrendDataType BusinessToService(IEntityTranslatorService service, NhTrendData value)
         {
+            string currentUuid = null;
+
             try
             {
+                currentUuid = value.CurrentUuid.ToString();
+
                 return new TrendDataType
                        {
                            CharacteristicValueConfig = value.CharacteristicValueConfigGuid.ToString(),
                            CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid.ToString(),
                            Closed = value.Closed,
-                           CurrentUuid = value.CurrentUuid.ToString(),
+                           CurrentUuid = currentUuid,
                            Data = value.BinaryData.BinaryData,
                            FirstTimeStamp = value.FirstTimeStamp,
                            LastTimeStamp = value.LastTimeStamp,
@@ -41,25 +46,30 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataType)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(TrendDataType), currentUuid), ex);
             }
         }
 
         /// <summary>
         /// Wraps the incoming Data in a new NhBinaryData and parses each of the three identifier
         /// strings with Guid.Parse. Any of those parses throws for a null or malformed value, which
-        /// then surfaces as CommunicationTranslatorException.
+        /// then surfaces as CommunicationTranslatorException. Its inner exception names the service
+        /// property that held the bad identifier.
         /// </summary>
         protected override NhTrendData ServiceToBusiness(IEntityTranslatorService service, TrendDataType value)
         {
+            string currentUuid = null;
+
             try
             {
+                currentUuid = value.CurrentUuid;
+
                 return new NhTrendData
                        {
-                           CharacteristicValueConfigGuid = Guid.Parse(value.CharacteristicValueConfig),
-                           CharacteristicValueConfigBaseUuid = Guid.Parse(value.CharacteristicValueConfigBaseUuid),
+                           CharacteristicValueConfigGuid = ParseIdentifier(value.CharacteristicValueConfig, nameof(TrendDataType.CharacteristicValueConfig)),
+                           CharacteristicValueConfigBaseUuid = ParseIdentifier(value.CharacteristicValueConfigBaseUuid, nameof(TrendDataType.CharacteristicValueConfigBaseUuid)),
                            Closed = value.Closed,
-                           CurrentUuid = Guid.Parse(value.CurrentUuid),
+                           CurrentUuid = ParseIdentifier(currentUuid, nameof(TrendDataType.CurrentUuid)),
                            BinaryData = new NhBinaryData { BinaryData = value.Data },
                            FirstTimeStamp = value.FirstTimeStamp,
                            LastTimeStamp = value.LastTimeStamp,
@@ -68,8 +78,37 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendData)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhTrendData), currentUuid), ex);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses one identifier string of the service record. A failure names the service property
+        /// and the received text, and keeps the exception of Guid.Parse as inner exception.
+        /// </summary>
+        private static Guid ParseIdentifier(string identifier, string propertyName)
+        {
+            try
+            {
+                return Guid.Parse(identifier);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"{propertyName} is not a valid identifier: '{identifier}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a record that could not be translated to the given type.
+        /// </summary>
+        private static string DescribeFailure(Type targetType, string currentUuid)
+        {
+            string record = string.IsNullOrEmpty(currentUuid) ? "unknown" : currentUuid;
+            return $"Cannot translate {targetType} (CurrentUuid: {record})";
         }
 
         #endregion
